The validation of a Type3 font spells out the same checks more than once. The type and subtype names go through identical missing-or-wrong tests, the font matrix and the widths each have their own copy of the item-reading loop with its context set-up and clean-up, and the font descriptor and the ToUnicode stream repeat the same not-indirect check. A fix to one copy can easily miss its twin. Each of these rules should be stated once and shared, with every report, its order and its arguments staying exactly as they are today.

Validate in this class is a long run of entry checks, and three of its rules appear twice. The type and subtype names get the same two tests, the font matrix and the widths get the same guarded reading loop, and the font descriptor and the ToUnicode stream get the same test on Ref. None of the pairs disagrees today, so this is not a bug. The need is that nothing keeps them in agreement tomorrow.

The name checks are the plainest case. For type, the code reports a missing required entry when the value is null, then compares the value with the expected name and adds a second null test so that a missing value is not also reported as incorrect. Subtype does the same with its own expected name. The second null test exists only because the two conditions are separate statements; as one decision with an else branch it is not needed at all.

So I want one small method, ValidateRequiredName, which takes the validation, the value and the expected name. Null leads to ReportMissingRequiredEntry, and otherwise a value that differs leads to ReportIncorrectEntryValue with that value. It needs nothing from the instance, so it can be static. The two am.bkh calls that supply the expected names keep their arguments and simply move into the calls, and the validation.Start call before each check stays in place.

Take a missing subtype. At present subtype is null, the first test reports a missing entry, and the second condition fails on its null part, so there is one report. With the shared method the null branch is taken and the else branch is skipped, again one report. If the value is "Other" and that is not the expected name, both forms skip the missing report and call ReportIncorrectEntryValue("Other") once. A matching name produces nothing in either form.

The array loops matter more, because they contain state that has to be undone. Each one puts the current ValidationContext on the cached array, reads every item by index without using the result, and resets the array's context to null in a finally block. The reading is the check: it is there so that an item that cannot be read gets reported. A loop whose result is discarded looks like dead code, and having it twice doubles the chance that someone tidies one of them away.

I move that loop into ReadArrayItems, which takes an AtomicArrayElement of double. Both mEntryFontMatrix and mEntryWidths are handed over in that form, since the context is set on the field and not on the list that the property returns. Inside, I read through an IList of double variable, because that is the type the present loops index. Indexing the element class directly would probably reach the same code, but I would have to check it, and the list view avoids the question.

The count is taken before the try block, as it is now. If reading the count fails, no context has been set, so there is nothing to undo. Once inside the try block, the finally block clears the context whether the loop completes or throws. I keep that order on purpose: moving the count inside would mean it is read with the context already attached, which could change what gets reported.

The matrix has one rule the widths do not have, namely that it must hold exactly six numbers. That test stays in Validate, next to the comment that explains it, instead of becoming an optional expected-length argument. An argument used by only one of two callers would make the shared method harder to read than the rule it carries. The local fontmatrix_count also no longer needs an early zero value, because it can be declared where it is assigned.

With a matrix of five numbers, the present code sets fontmatrix_count to 5, calls ReportIncorrectNumberOfEntries(6, 5), then reads indexes 0 to 4 and clears the context. The new code makes the same report with the same arguments and then reads indexes 0 to 4 through ReadArrayItems. With six numbers there is no count report and indexes 0 to 5 are read. The report still comes before any item is touched, so the order holds.

For widths, an empty array gives a count of 0 in both forms: the context is set, no item is read, and the context is cleared, with no report about length. If an array of three has a second item that throws, index 0 is read, index 1 throws, the finally block resets the context and the exception moves outward from there. It now crosses one more method on its way, which affects only the stack trace.

The third pair is the test for an object that is stored directly. Both the descriptor and the ToUnicode stream call ReportNotIndirectObject on ValidationContext when Ref is null and the context is not null. ReportIfNotIndirect takes just the reference, typed as object, because a null test is all it does with it. Taking the whole element would tie the method to whichever base type declares Ref, for no gain.

The context test in that condition looks redundant, since the context is assigned before the first entry is checked. I still keep it. Validating nested elements happens between that assignment and the later entries, and whether any of that can lead back here and clear the context has still to be checked. Dropping the test would be a change in behaviour dressed up as tidying, and it costs nothing to leave in the one place where it now lives.

I considered a wider helper that would also start the entry, fetch the value and validate the nested element. It would hide the differences that matter: the descriptor has ValidateAsType3Font set before its own validation, the matrix has its count rule, and ToUnicode has neither. Keeping Start, the property read and the nested Validate call in the main method leaves the sequence of entries readable from top to bottom. All three new methods are private, so nothing is offered to derived classes or callers.

A test should pin the reports and their order. Useful cases are a missing and a wrong value for both type and subtype, a matrix of five, six and seven numbers, an unreadable item in each array, and a descriptor and a ToUnicode stream stored directly. For the unreadable item it is worth asserting that the array's context is null afterwards. The same expectations should hold before and after the work, since no caller is meant to notice any difference.

@@ -165,29 +165,9 @@
 				// see this class's context; the finally block clears it on every path.
 				ValidationContext = validation;
 				validation.Start(am.bkh(-420760090));
-				{
-					var type = this.EntryType;
-					if (type == null) {
-						validation.ReportMissingRequiredEntry();
-					}
-					// A missing value has already been reported above, so the null test here stops
-					// a second report for the same entry.
-					if (type != am.bkh(-420770329) && type != null) {
-						validation.ReportIncorrectEntryValue(type);
-					}
-
-				}
+				ValidateRequiredName(validation, this.EntryType, am.bkh(-420770329));
 				validation.Start(am.bkh(-420772616));
-				{
-					var subtype = this.EntrySubtype;
-					if (subtype == null) {
-						validation.ReportMissingRequiredEntry();
-					}
-					if (subtype != am.bkh(-420793636) && subtype != null) {
-						validation.ReportIncorrectEntryValue(subtype);
-					}
-
-				}
+				ValidateRequiredName(validation, this.EntrySubtype, am.bkh(-420793636));
 				validation.Start(am.bkh(-420805212));
 				// This entry is optional and has no rule on its value, but reading it still goes
 				// through the getter, so a malformed value can raise an exception that is reported
@@ -204,26 +184,16 @@
 				validation.Start(am.bkh(-420786702));
 				// The matrix must have exactly six numbers; any other count is reported but
 				// checking goes on.
-				var fontmatrix = this.EntryFontMatrix; int fontmatrix_count = 0;
+				var fontmatrix = this.EntryFontMatrix;
 				if (fontmatrix == null) {
 					validation.ReportMissingRequiredEntry();
 				}
-				if (fontmatrix != null) {
-					fontmatrix_count = fontmatrix.Count;
+				else {
+					var fontmatrix_count = fontmatrix.Count;
 					if (fontmatrix_count != 6) {
 						validation.ReportIncorrectNumberOfEntries(6, fontmatrix_count);
 					}
-					try {
-						// The array sees the validation context only while its items are read, so
-						// problems found while reading are reported against this entry; the
-						// finally block removes it even if reading throws.
-						mEntryFontMatrix.ValidationContext = ValidationContext;
-						for (var fontmatrix_i = 0; fontmatrix_i < fontmatrix_count; fontmatrix_i++) {
-							var fontmatrix_Item = fontmatrix[fontmatrix_i];
-						}
-					} finally {
-						mEntryFontMatrix.ValidationContext = null;
-					}
+					ReadArrayItems(mEntryFontMatrix);
 				}
 				validation.Start(am.bkh(-420786717));
 				var charprocs = this.EntryCharProcs;
@@ -259,20 +229,12 @@
 				validation.Start(am.bkh(-420787623));
 				// No length rule is applied to the widths; each item is only read so that an item
 				// that cannot be read gets reported.
-				var widths = this.EntryWidths; int widths_count = 0;
+				var widths = this.EntryWidths;
 				if (widths == null) {
 					validation.ReportMissingRequiredEntry();
 				}
-				if (widths != null) {
-					widths_count = widths.Count;
-					try {
-						mEntryWidths.ValidationContext = ValidationContext;
-						for (var widths_i = 0; widths_i < widths_count; widths_i++) {
-							var widths_Item = widths[widths_i];
-						}
-					} finally {
-						mEntryWidths.ValidationContext = null;
-					}
+				else {
+					ReadArrayItems(mEntryWidths);
 				}
 				validation.Start(am.bkh(-420772656));
 				var fontdescriptor = this.EntryFontDescriptor;
@@ -282,10 +244,7 @@
 					fontdescriptor.ValidateAsType3Font = true;
 					// A descriptor with no Ref is stored directly inside this dictionary; that
 					// case is reported, but the descriptor is still validated.
-					if ((fontdescriptor.Ref == null) 
-					&& (ValidationContext != null)) {
-						ValidationContext.ReportNotIndirectObject();
-					}
+					ReportIfNotIndirect(fontdescriptor.Ref);
 					fontdescriptor.Validate(validation);
 				}
 				// Resources is optional, so only a resources entry that is present gets validated.
@@ -299,10 +258,7 @@
 				validation.Start(am.bkh(-420757587));
 				var tounicode = this.EntryToUnicode;
 				if (tounicode != null) {
-					if ((tounicode.Ref == null) 
-					&& (ValidationContext != null)) {
-						ValidationContext.ReportNotIndirectObject();
-					}
+					ReportIfNotIndirect(tounicode.Ref);
 					tounicode.Validate(validation);
 				}
 			}
@@ -316,6 +272,48 @@
 				// Finish always runs, even after an early failure or a caught exception, so every
 				// Start(this) that returns true is matched.
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Reports a required name entry that is missing or does not hold the expected value.
+		/// </summary>
+		private static void ValidateRequiredName(Validation validation, string value, string expected) {
+			// A missing value is reported only as missing, never also as incorrect.
+			if (value == null) {
+				validation.ReportMissingRequiredEntry();
+			}
+			else if (value != expected) {
+				validation.ReportIncorrectEntryValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads every item of a number array, so that an item that cannot be read gets reported.
+		/// </summary>
+		private void ReadArrayItems(AtomicArrayElement<double> array) {
+			IList<double> items = array;
+			var count = items.Count;
+			try {
+				// The array sees the validation context only while its items are read, so
+				// problems found while reading are reported against the current entry; the
+				// finally block removes it even if reading throws.
+				array.ValidationContext = ValidationContext;
+				for (var i = 0; i < count; i++) {
+					var item = items[i];
+				}
+			} finally {
+				array.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Reports the current entry when its element has no reference, which means that it is
+		/// stored directly although it should be an indirect object.
+		/// </summary>
+		private void ReportIfNotIndirect(object reference) {
+			if (reference == null && ValidationContext != null) {
+				ValidationContext.ReportNotIndirectObject();
 			}
 		}
 
